When a character registered in the menu metadata has no prefab, or its prefab lacks the `AttributesSetter` or `NPCBehaviour` component, building the main menu fails with a bare null error. That error does not say which character, team or prefab is at fault.

The background duel setup should fail with a message naming the character index, the team and, where there is one, the prefab, so a broken registration is quick to trace. A copy left without its components should not stay in the menu scene.

`Fighter` instantiates `Assets.Meta.MetaData[character].Prefab` straight into the battle node. It then reads two components from the copy and uses them at once. `setter.AlreadyPlaced` and `npc.IsForMainMenu` are dereferenced with no check. If the template lacks either component, the scene build stops with a NullReferenceException from inside `Fighter`. If the registered prefab itself is missing, `Object.Instantiate` is handed null and probably throws Unity's generic "object you want to instantiate is null" error. Neither message says which of the `Duel` calls failed. `Build` creates two duels, with character 0 and character 1, and four fighters in total. The stack trace alone leaves it to guesswork whether the Swordsman or the Archer registration is broken.

I want each of these three failures to throw an InvalidOperationException that states what is missing. The message should carry the character index and the team and, once there is a copy, the prefab name. Throwing fits better than logging and skipping. A duel with a missing fighter is useless, because `Duel` links both fighters to each other right away, and a half-built menu would hide the fault. I hold the prefab in a local so I can test it with Unity's overloaded `== null` before instantiating. That local also gives me `prefab.name` for the later messages. I avoid adding `using System;`, because it would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The exception type is written fully qualified instead.

When a component is missing, the copy has already been placed under `battle`. I call `Object.Destroy(unit)` before throwing so that no stray, unconfigured model sits in the menu. Destroy is deferred to the end of the frame, which is fine here. The first fighter of a duel can still remain if the second one fails, since `Duel` has already created it. That is acceptable, because the exception aborts `Build` anyway. An out-of-range `character` index still throws the collection's own exception. The only calls are the two fixed ones in `Build`, so that is not the weak spot here.

Take character 0 with a prefab that has an `AttributesSetter` but no `NPCBehaviour`. Today the TeamA fighter reaches `npc.IsForMainMenu = true` and throws a NullReferenceException with no context. With the new code it throws "Main menu duel: prefab '<name>' of character 0 has no NPCBehaviour, so its TeamA fighter cannot be set up." and the copy is destroyed. Now take character 1 with no prefab registered. Today Unity's instantiate error comes up. With the new code the message reads "Main menu duel: character 1 has no prefab in Assets.Meta, so its TeamA fighter cannot be created.", and nothing is instantiated.

When every registration is correct, the behaviour stays exactly as before. The same prefab is instantiated at the same position and parent, and the same fields are set in the same order. A test should build the menu with a template missing each component in turn. It should assert the exception type and that the message names the character and team. It should also check that no extra child remains under the battle node after the frame.

@@ -69,8 +69,21 @@
     {
         // The copy is made from the registered template, with the battle node as parent, so its
         // components start with the stats set in `Units`.
-        GameObject unit = Object.Instantiate(Assets.Meta.MetaData[character].Prefab, position, Quaternion.identity, battle);
+        GameObject prefab = Assets.Meta.MetaData[character].Prefab;
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Main menu duel: character {character} has no prefab in Assets.Meta, so its {team} fighter cannot be created.");
+        }
+        GameObject unit = Object.Instantiate(prefab, position, Quaternion.identity, battle);
         AttributesSetter setter = unit.GetComponent<AttributesSetter>();
+        if (setter == null)
+        {
+            // The unusable copy is removed so it does not stay in the menu without stats.
+            Object.Destroy(unit);
+            throw new System.InvalidOperationException(
+                $"Main menu duel: prefab '{prefab.name}' of character {character} has no AttributesSetter, so its {team} fighter cannot be set up.");
+        }
         setter.AlreadyPlaced = true;
         setter.Team = team;
         // `characterID` is the `Meta` index used to pick the template. The colour comes from the
@@ -78,6 +91,12 @@
         setter.characterID = character;
         setter.color = team == NPCTeams.TeamA ? Assets.Colors.TeamA : Assets.Colors.TeamB;
         NPCBehaviour npc = unit.GetComponent<NPCBehaviour>();
+        if (npc == null)
+        {
+            Object.Destroy(unit);
+            throw new System.InvalidOperationException(
+                $"Main menu duel: prefab '{prefab.name}' of character {character} has no NPCBehaviour, so its {team} fighter cannot be set up.");
+        }
         npc.IsForMainMenu = true;
         // A health of 100000 replaces the template value (100 for the Swordsman, 70 for the
         // Archer), which keeps the duel going.
